The order list has no quick way back to the full, unfiltered list. To undo a search and a status filter, the user has to delete the search text by hand, which starts one reload per keystroke, and then switch the status back to "all", which starts another. Meanwhile the status line reads "Загружено N заказов" whether or not a filter is narrowing the list, so a short or empty result looks like the entire order book. I want a single "reset filters" action that is available only while a filter is active and reloads once. I also want the status line to say when the list is filtered.

Today the view model holds two filter inputs, SearchText and SelectedStatusFilter. Each public setter calls SetProperty and, if the value really changed, fires LoadOrdersAsync. LoadOrdersAsync turns "all" and a blank or whitespace-only search into null before calling GetOrdersAsync, so the unfiltered state is exactly: status "all" and search text blank. No command or method returns the view model to that state. The user has to reach it through the two inputs.

That path is costly. Clearing a search of "Иванов" by backspacing goes through six setter calls, and each one starts a request. StartLoad and IsLatestLoad keep the list correct when those requests overlap, but the requests are still sent. Switching the status back to "all" then adds one more. Clearing a bound text box in one step still costs two loads, one for the search and one for the status. The StatusText property is the other half of the gap. It only distinguishes loading from loaded and always says "✅ Загружено {Orders.Count} заказов". With the filter on "ready" and three matching orders, it says "Загружено 3 заказов", as if the company had three orders.

I want a derived HasActiveFilters property that is true when SelectedStatusFilter is not "all" or SearchText is not blank. It uses the same rule LoadOrdersAsync uses to decide whether to send a filter, so "active" means the same thing in both places. A search of only spaces counts as no filter, just as it does in the request. On top of that I add a ClearFiltersCommand whose CanExecute is HasActiveFilters. The existing comment on CreateOrderCommand notes that WPF re-asks CanExecute on RequerySuggested, so typing in the search box and changing the combo box should both re-enable or disable the command without anything extra here.

The key design choice is how ClearFilters resets the two values. The obvious way is to assign SearchText = "" and SelectedStatusFilter = "all" through the public setters, but that runs the setters' side effect twice and starts two loads for one user action. The first load would even carry a stale status filter. Instead I set the backing fields through SetProperty directly. That still raises PropertyChanged for SearchText and SelectedStatusFilter, so the text box and combo box update, but it bypasses the reload in the setters. After that I announce HasActiveFilters and call LoadOrdersAsync once. SetProperty in ViewModelBase probably takes the property name as a caller-member-name default. Called from ClearFilters, that default would be the method's name, so I pass nameof(SearchText) and nameof(SelectedStatusFilter) explicitly.

I considered a boolean flag that suppresses loading inside the setters during a reset. It spreads state across three members for something SetProperty already gives me. I also considered replacing the string filter values with a small type, but "all" is part of the public StatusFilters array that the view binds to, and changing it would ripple outward for no gain.

HasActiveFilters is computed, so nothing announces it by itself. Both public setters now raise it right after a successful SetProperty and before starting the load, and ClearFilters raises it after resetting the fields. Bindings to HasActiveFilters, such as a visible "filtered" badge, stay in step. The command's enabled state is driven by requery, not by this notification.

For the status line, StatusText gains a middle branch. While loading it still returns the loading text. When a filter is active it returns "✅ Найдено {Orders.Count} заказов (фильтр применён)". Otherwise it returns the unchanged "Загружено" text. LoadOrdersAsync already raises StatusText at the start and, for the latest load only, in its finally block. Every filter change goes through a load, so the text is re-read after the filter state it describes has settled, and no extra announcement is needed. I update the summary comment so it names HasActiveFilters as an input. One quirk stays as it was: if a filtered load fails, the previous orders remain and the line reports their count under the new filter state, just as today it reports the stale count without one.

Two examples. With status "ready", search "Иванов" and three results, the current code shows "✅ Загружено 3 заказов", and returning to the full list costs seven loads by backspacing, or two loads at best. Under the new code the line reads "✅ Найдено 3 заказов (фильтр применён)". ClearFiltersCommand is enabled and, when run, leaves the search box empty, sets the combo to "all" and issues exactly one GetOrdersAsync(null, null). With status "all" and search "   ", HasActiveFilters is false, the command is disabled, a direct call to ClearFilters returns immediately, and the line keeps the plain "Загружено" wording, matching the request, which carries no filter either.

Existing callers are unaffected. The view constructs the view model, hooks ColumnsChanged and disposes it, none of which changes. The late-answer test sets SearchText and waits on IsLoading and Orders, and both setters still start exactly one load per real change. Only StatusText's wording changes, and only while a filter is active.

Tests should pin down several things. Running ClearFiltersCommand with both filters set results in a single API request with no status and no search. Afterwards SearchText is empty, SelectedStatusFilter is "all" and HasActiveFilters is false. CanExecute follows HasActiveFilters, including the whitespace-only search case. StatusText switches between the "Найдено … (фильтр применён)" and "Загружено" wordings as filters are applied and cleared.

@@ -53,6 +53,9 @@
             // The binding parameter is cast with as, so anything other than an Order becomes null
             // and EditOrder does nothing.
             EditOrderCommand = new RelayCommand(order => EditOrder(order as Order));
+            // Enabled only while a search or status filter narrows the list; it resets both and
+            // reloads once instead of once per field.
+            ClearFiltersCommand = new RelayCommand(_ => ClearFilters(), _ => HasActiveFilters);
 
             FurnitureCrm.Core.Services.SettingsService.SettingsChanged += OnSettingsChanged;
 
@@ -79,6 +82,7 @@
             {
                 if (SetProperty(ref _searchText, value))
                 {
+                    OnPropertyChanged(nameof(HasActiveFilters));
                     // Every keystroke starts a new load with no debounce, so overlapping requests
                     // can finish out of order; only the latest load fills the list.
                     _ = LoadOrdersAsync(); // Автоматический поиск при вводе
@@ -93,6 +97,7 @@
             {
                 if (SetProperty(ref _selectedStatusFilter, value))
                 {
+                    OnPropertyChanged(nameof(HasActiveFilters));
                     _ = LoadOrdersAsync(); // Перезагружаем при смене фильтра
                 }
             }
@@ -105,14 +110,23 @@
         }
 
         /// <summary>
-        /// Computed from IsLoading and Orders.Count and announced manually in LoadOrdersAsync,
-        /// since setting IsLoading does not announce it.
+        /// True while the search text is not blank or the status filter is anything but "all",
+        /// i.e. exactly when LoadOrdersAsync sends at least one filter to the API.
+        /// </summary>
+        public bool HasActiveFilters =>
+            SelectedStatusFilter != "all" || !string.IsNullOrWhiteSpace(SearchText);
+
+        /// <summary>
+        /// Computed from IsLoading, Orders.Count and HasActiveFilters and announced manually in
+        /// LoadOrdersAsync, since setting IsLoading does not announce it. A filtered list says so,
+        /// so a short or empty result is not mistaken for all orders.
         /// </summary>
         public string StatusText
         {
             get
             {
                 if (IsLoading) return "⏳ Загрузка заказов...";
+                if (HasActiveFilters) return $"✅ Найдено {Orders.Count} заказов (фильтр применён)";
                 return $"✅ Загружено {Orders.Count} заказов";
             }
         }
@@ -131,6 +145,7 @@
         public ICommand RefreshCommand { get; }
         public ICommand CreateOrderCommand { get; }
         public ICommand EditOrderCommand { get; }
+        public ICommand ClearFiltersCommand { get; }
 
         public async Task LoadOrdersAsync()
         {
@@ -210,6 +225,20 @@
             {
                 _ = LoadOrdersAsync();
             }
+        }
+
+        private void ClearFilters()
+        {
+            if (!HasActiveFilters) return;
+
+            // The backing fields are set through SetProperty directly rather than through the
+            // public setters, so bindings still see both changes but only one load is started
+            // instead of one per field (the first of which would still carry the old filter).
+            SetProperty(ref _searchText, "", nameof(SearchText));
+            SetProperty(ref _selectedStatusFilter, "all", nameof(SelectedStatusFilter));
+            OnPropertyChanged(nameof(HasActiveFilters));
+
+            _ = LoadOrdersAsync();
         }
 
         private void OnSettingsChanged(object? sender, EventArgs e) =>
